The adventure result detail dialog only reacts to a model notification when the character render view model changes. When the model reports a new adventure result, start floor, death reason, one-time-dungeon flag or protect-enabled flag, the dialog ignores it. The rows, the replay button and the protect button keep showing old values until the whole data context is replaced.

The trophy button has a similar gap. Its click is wired only if the result carried a seal at bind time, so a result that gains a seal later cannot open its detail.

The dialog should follow its model's notifications, so a dialog that stays open never shows stale data.

Today the dialog has two ways of getting data into the view. The first is a full bind. SetBindingThis runs when the dialog starts with a model already set, and again on every DataContextChanged that leaves a model set. It sets the replay button's visibility, draws the protect button, optionally subscribes the trophy click and calls UpdateAdventureResult. The second is the SourcePropertyChangedEvent subscription in OnStart. Its switch lists ProtectButtonEnabled, AdventureResult, IsOneTimeDungeon, StartFloor and DeathReason, but every one of those cases falls through to break. Only CharacterRenderViewModel does any work. The comment in that switch admits as much: changes to those names do not refresh the rows.

So a model that raises PropertyChanged for AdventureResult, perhaps because it reloaded the stored result, leaves the view untouched. The rows, the trophy icon and the protect label all still describe the previous result. The model is the source of truth, and the dialog already receives the event and even names the properties. What is missing is the work each case should do.

I want each notification to redraw exactly the part of the view that depends on it, reusing the routines the dialog already has. ProtectButtonEnabled only affects the protect button's visibility, so it calls UpdateProtectButton. A new AdventureResult affects everything drawn from the result. That means UpdateAdventureResult, which probably also drives SetTrophyIcon in the base class, and UpdateProtectButton, because the label comes from AdventureResult.IsProtected. IsOneTimeDungeon affects only the replay button's visibility. StartFloor and DeathReason are probably read by UpdateAdventureResult when it fills the rows, so they re-run that. This should be checked against the base class, but UpdateAdventureResult already takes the whole model and is the only row-filling entry point the dialog calls.

Replay visibility is currently an inline SetActive call inside SetBindingThis. The notification handler needs the same logic, so I move it into a small UpdateReplayButton method next to UpdateProtectButton. Both the bind path and the IsOneTimeDungeon case call that method. This keeps the rule "hidden for one-time dungeons" in one place instead of two copies that could drift apart.

The alternative the code itself suggests is to call SetBindingThis again on any property change, since it already does all of this. That would be wrong. SetBindingThis registers the B, X and Y gamepad bindings and the trophy subscription into DataContextDisposables. Nothing disposes those between property changes, because that collection is tied to the data context and not to individual properties. Re-running it would stack duplicate handlers, and one Y press could then toggle protection twice. Targeted redraws avoid that entirely.

The trophy click needs its own fix, because a redraw alone does not create a subscription. Today the click is subscribed only when AdventureResult.Sealed is non-null at bind time. If the first result has no seal and a later one does, UpdateAdventureResult can make the icon visible, but clicking it does nothing. I change this to always subscribe, and the handler reads AdventureResult.Sealed when the click fires. If the seal is null the handler returns without doing anything. Otherwise it passes the seal's Value to CreateSealedDetail as before. The handler captures the model, not the result, so it always reads the current result. The local copy of Sealed means the null check and the Value read see the same instance. This works whether Sealed is a nullable struct or a reference type with a Value member, because both support the is-null check and .Value.

There is one subtle edge in the notification handler. The old CharacterRenderViewModel case ran even with no model and passed ViewModel?.CharacterRenderViewModel, so a null model cleared _characterRenderView's DataContext. I keep that behaviour exactly. The handler reads ViewModel once into a local, and the character case still passes the null-propagated value. Only the new cases are guarded with a null check, because UpdateProtectButton, UpdateReplayButton and UpdateAdventureResult all dereference the model. Reading ViewModel once also means a single event cannot observe two different contexts. The cast in that getter would still throw for a foreign context type, just as it does today.

I deliberately leave the X binding alone. Hidden for one-time dungeons, it is still registered, and the existing comment says so. Guarding it is a behaviour change nobody asked for here. The only change to that comment is a note that visibility is now redrawn when IsOneTimeDungeon is reported.

The Y handler keeps its logic. It requests the opposite of the current IsProtected, relabels on success, and shows WarnProtectLimit without awaiting when storage refuses. The comment above the first UpdateProtectButton call claims that only the Y handler redraws the button after bind time, which is no longer true. I reword it to name the ProtectButtonEnabled and AdventureResult notifications as well. The doc comment on UpdateProtectButton says ProtectButtonEnabled is fixed at model construction. The dialog now reacts to that property, so I drop that claim and list when the button is redrawn instead. The header comment at the top of the file says the button is redrawn only after storage accepts a change, so it needs the same correction, plus a sentence about notifications refreshing the view.

Here is a first example. A model starts with IsOneTimeDungeon false, so the replay button is shown at bind time. The model then sets it to true and raises the notification. Under the present lines the switch hits the IsOneTimeDungeon case, breaks, and the replay button stays visible. Under the new lines UpdateReplayButton runs SetActive(!true), and the button is hidden.

A second example: the bound result has Sealed null and IsProtected false, so the trophy icon is hidden, no click is subscribed, and the protect label reads Protect. The model then replaces AdventureResult with a result that has a seal and IsProtected true, and raises AdventureResult. Today nothing changes: the label still reads Protect, the rows are old, and clicking the trophy, if it were visible, would do nothing. With the change, UpdateAdventureResult redraws the rows and probably shows the trophy icon through SetTrophyIcon. UpdateProtectButton relabels to Protected. A trophy click now finds a non-null Sealed and opens the sealed detail dialog.

Nothing outside the dialog changes. UpdateAdventureResult, the dialog results Close and Replay, and the term definitions other code reads, such as ReplayDataFormatIsOld and StartFloor, are untouched. The gamepad bindings are registered exactly once per data context, as before. The StartInternal order also stays: subscriptions and the first bind, then Initialize, then labels.

A test should drive a model through property notifications and assert each result. Replay visibility should follow IsOneTimeDungeon. The protect label should follow a replaced AdventureResult's IsProtected. Protect visibility should follow ProtectButtonEnabled. A trophy click should open the sealed detail only when the current result carries a seal. A notification while no model is set should not throw and should still clear the character view for CharacterRenderViewModel. A further case should check that one Y press after several AdventureResult notifications calls TrySetProtect exactly once.

@@ -4,8 +4,10 @@
  * to data-context changes, then fills the shared layout from the base class and sets button
  * labels. Whenever a model is present, SetBindingThis wires the B, X and Y buttons and the trophy
  * button, then pushes the result into the view. The protect state lives in the model and in
- * ranking storage, and the button is redrawn only after storage accepts a change. Closing returns
- * either Close or Replay as the dialog result.
+ * ranking storage; the button is redrawn after storage accepts a change and whenever the model
+ * reports a new result or enabled flag. Property notifications from the model refresh the rows,
+ * the replay and protect buttons and the character view without rebinding the buttons. Closing
+ * returns either Close or Replay as the dialog result.
  */
 using System;
 using BrateVo.DotRike.Pages;
@@ -67,8 +69,9 @@
                 });
 
             // One-time dungeons hide the replay button, but its X binding is still registered
-            // below.
-            _replayButton.gameObject.SetActive(!value.IsOneTimeDungeon);
+            // below. The visibility is redrawn again whenever the model reports a change to
+            // IsOneTimeDungeon.
+            UpdateReplayButton(value);
             
             gamePadController.ClickButtonDown(
                 GamePadController.ButtonType.X,
@@ -81,8 +84,8 @@
                     WelneLio.TaskHelper.StartCoroutine(OnReplayButtonIterator(value), null);
                 });
 
-            // Draws the protect button once at bind time; after that, only the Y handler redraws
-            // it.
+            // Draws the protect button at bind time; after that, the Y handler redraws it, and so
+            // do model notifications for ProtectButtonEnabled and AdventureResult.
             UpdateProtectButton(value);
 
             gamePadController.ClickButtonDown(
@@ -106,16 +109,18 @@
                     }
                 });
 
-            // The click is subscribed only for results that carry a seal; SetTrophyIcon in the
-            // base class also hides the button when Sealed is null.
-            if (value.AdventureResult.Sealed is {})
+            // The click is subscribed for every result and reads the seal when it fires, so a
+            // result that gains a seal after binding still opens its detail. SetTrophyIcon in the
+            // base class hides the button when Sealed is null, and the check below keeps a stray
+            // click from doing anything in that case.
+            DataContextDisposables.Add(_trophyIconButton.Click.Subscribe(() =>
             {
-                DataContextDisposables.Add(_trophyIconButton.Click.Subscribe(() =>
-                {
-                    var x = this.GetDataBagValue<DialogModelFactory>().CreateSealedDetail(value.AdventureResult.Sealed.Value);
-                    this.GetDialogGroup().ShowAsync(x).FireAndForget();
-                }));
-            }
+                var sealedValue = value.AdventureResult.Sealed;
+                if (sealedValue is null) return;
+
+                var x = this.GetDataBagValue<DialogModelFactory>().CreateSealedDetail(sealedValue.Value);
+                this.GetDialogGroup().ShowAsync(x).FireAndForget();
+            }));
 
             UpdateAdventureResult(value);
         }
@@ -145,18 +150,32 @@
             SourcePropertyChangedEvent
                 .Subscribe(value =>
                 {
-                    // Only a new render view model is re-applied; the other listed names fall
-                    // through with no action, so changes to them do not refresh the rows.
+                    // Each change redraws only the parts of the view that depend on the named
+                    // property. The buttons are not rebound here, so their handlers stay
+                    // registered once per data context. Without a model only the character view
+                    // is updated, as before.
+                    var vm = ViewModel;
                     switch (value.EventArgs.PropertyName)
                     {
                         case nameof(ViewModel.ProtectButtonEnabled):
+                            if (vm != null) UpdateProtectButton(vm);
+                            break;
                         case nameof(ViewModel.AdventureResult):
+                            if (vm != null)
+                            {
+                                UpdateAdventureResult(vm);
+                                UpdateProtectButton(vm);
+                            }
+                            break;
                         case nameof(ViewModel.IsOneTimeDungeon):
+                            if (vm != null) UpdateReplayButton(vm);
+                            break;
                         case nameof(ViewModel.StartFloor):
                         case nameof(ViewModel.DeathReason):
+                            if (vm != null) UpdateAdventureResult(vm);
                             break;
                         case nameof(ViewModel.CharacterRenderViewModel):
-                            SetCharacterRenderViewModel(ViewModel?.CharacterRenderViewModel);
+                            SetCharacterRenderViewModel(vm?.CharacterRenderViewModel);
                             break;
                         default:
                             break;
@@ -205,8 +224,9 @@
         }
 
         /// <summary>
-        /// The label follows IsProtected, and visibility follows ProtectButtonEnabled, which is
-        /// fixed when the model is constructed.
+        /// The label follows IsProtected, and visibility follows ProtectButtonEnabled. It is
+        /// redrawn at bind time, after a successful toggle, and whenever the model reports a
+        /// change to the result or to the enabled flag.
         /// </summary>
         void UpdateProtectButton(AdventureResultDetailDialogModel vm)
         {
@@ -214,6 +234,15 @@
                 ? TermDefinition.AdventureResultDetailDialog.Protected
                 : TermDefinition.AdventureResultDetailDialog.Protect;
             _protectButton.gameObject.SetActive(vm.ProtectButtonEnabled);
+        }
+
+        /// <summary>
+        /// One-time dungeons cannot be replayed, so the replay button is hidden for them. It is
+        /// redrawn at bind time and whenever the model reports a change to IsOneTimeDungeon.
+        /// </summary>
+        void UpdateReplayButton(AdventureResultDetailDialogModel vm)
+        {
+            _replayButton.gameObject.SetActive(!vm.IsOneTimeDungeon);
         }
 
         IEnumerator OnReplayButtonIterator(AdventureResultDetailDialogModel value)
